The layers pane lets users drag a layer to change its drawing order. The panel accepts drops, and the drop handler probably moves the dragged item. But nothing in the pane tells users this. There is no hint text and no tooltip, so the pane looks like a static list and most users will never find out they can reorder layers. Please add a short, unobtrusive hint to the layers pane that explains layers can be dragged to reorder them. Show it both as visible text and on hover. The layer list itself must behave exactly as before.

Today `InitializeComponent` builds a single child, `flpLayers`. It is a top-down `FlowLayoutPanel` docked to `Fill`, with `AllowDrop` on and `DragEnter`/`DragDrop` handlers wired to it. The user control adds only that panel, so at the default 200 by 100 size the list takes the whole surface. The control already supports reordering: the program's tests fire `OnDragDrop` on `flpLayers` with a `MapLayerItemControl` as the data and check that the order changes. The only problem is discoverability. There is no label and no tooltip, and the field `components` stays null, so no component such as a `ToolTip` is ever created.

I want two things. The first is a small grey caption docked under the list that says layers can be dragged to reorder them. The second is a tooltip on `flpLayers` with a slightly longer sentence, shown when the user hovers over the list. The caption is visible without any interaction. The tooltip repeats the hint where the user's pointer already is. Both are static, so nothing in the code-behind has to change.

I could put a header label above the list, or an empty-state label inside `flpLayers`. I reject both. A label inside `flpLayers` would be counted by callers: the ribbon compares `mlc.flpLayers.Controls.Count` with the number of map layers, and tests index `flpLayers.Controls[1]` and enumerate its children. An extra child there would break those. So the caption must be a sibling of `flpLayers` on the user control itself. I dock it to `Bottom` so the list still starts at the top edge, where users expect the first layer.

Docking order matters in WinForms. Docked controls are laid out from the back of the z-order to the front. `flpLayers` is added first and the label second, so the label is handled first: it takes its strip at the bottom, and `flpLayers` fills what remains. If the order were reversed, the fill panel would claim everything and the label would overlap it. So `Controls.Add(this.lblHint)` goes after the existing add. I also update the designer size of `flpLayers` from 200 by 100 to 200 by 80, so the recorded layout matches what docking produces at design size.

For the tooltip I follow the designer convention. `components` becomes a `new Container()` at the top of `InitializeComponent`, and the `ToolTip` is created with that container. The existing `Dispose` override already disposes `components` when it is non-null, so the tooltip is released with the control and `Dispose` needs no change. `Container` comes from `System.ComponentModel`, which is already imported. `Label`, `ToolTip`, `SystemColors` and `ContentAlignment` come from the two other imports.

Take the control at its minimum 200 by 100 design size. Now `flpLayers` covers 0,0 to 200,100 and shows no text. With the new lines, the caption occupies the bottom 20 design units. It shows "Drag a layer to reorder it" in grey text, left-aligned with a little padding. `flpLayers` occupies the 200 by 80 above it. Hovering over the list's empty area, outside the layer items, shows the longer tooltip sentence. The form scales by DPI from 120, so both sizes stretch proportionally on other displays. `AutoEllipsis` keeps the caption from clipping mid-word if the pane is narrowed.

A few edge cases. The list keeps `AutoScroll`, so with many layers it scrolls inside its reduced area and never runs under the caption. The label gets `TabIndex` 1 and is not focusable, so keyboard order is unchanged. `MinimumSize` stays 200 by 100, which still leaves 80 units for layers. The drag-and-drop path is untouched. The tests compute drop points with `flpLayers.PointToScreen` on item locations, which stay relative to the panel, so shifting nothing above it keeps those coordinates valid.

A test should check three things. The user control now contains two top-level children, with `flpLayers` still the fill-docked one. The bottom-docked label sits below the list, with its top at or below the list's bottom. `flpLayers.Controls` still holds only layer items. It would also be worth confirming that the existing reorder test still passes unchanged.

@@ -12,6 +12,8 @@
         private IContainer components = null;
 
         internal FlowLayoutPanel flpLayers;
+        private Label lblHint;
+        private ToolTip ttLayers;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -33,7 +35,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.flpLayers = new FlowLayoutPanel();
+            this.lblHint = new Label();
+            this.ttLayers = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // flpLayers
@@ -47,10 +52,31 @@
             this.flpLayers.Location = new Point(0, 0);
             this.flpLayers.Margin = new Padding(0);
             this.flpLayers.Name = "flpLayers";
-            this.flpLayers.Size = new Size(200, 100);
+            this.flpLayers.Size = new Size(200, 80);
             this.flpLayers.TabIndex = 0;
+            this.ttLayers.SetToolTip(this.flpLayers, "Drag a layer up or down to change the order in which layers are drawn.");
             this.flpLayers.DragDrop += new DragEventHandler(this.flpLayers_DragDrop);
             this.flpLayers.DragEnter += new DragEventHandler(this.flpLayers_DragEnter);
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoEllipsis = true;
+            this.lblHint.BackColor = Color.White;
+            this.lblHint.Dock = DockStyle.Bottom;
+            this.lblHint.ForeColor = SystemColors.GrayText;
+            this.lblHint.Location = new Point(0, 80);
+            this.lblHint.Margin = new Padding(0);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Padding = new Padding(4, 0, 4, 0);
+            this.lblHint.Size = new Size(200, 20);
+            this.lblHint.TabIndex = 1;
+            this.lblHint.Text = "Drag a layer to reorder it";
+            this.lblHint.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // ttLayers
+            // 
+            this.ttLayers.InitialDelay = 500;
+            this.ttLayers.ReshowDelay = 100;
             // 
             // MapLayersControl
             // 
@@ -59,6 +85,7 @@
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.BackColor = Color.White;
             this.Controls.Add(this.flpLayers);
+            this.Controls.Add(this.lblHint);
             this.Margin = new Padding(0);
             this.MinimumSize = new Size(200, 100);
             this.Name = "MapLayersControl";
